When a script tag is malformed, decoding fails with a bare index or number-format error that does not say which part of the tag is wrong. Make these failures name the offending option, so script authors can find the mistake. Valid tags must decode as before.

Each piece of the tag is split on the equals sign, and the matching branch, unless it is `end`, reads `array[1]` straight away. If a piece has a known key other than `end` but no equals sign, the array has one element and the read throws an `IndexOutOfRangeException` that says nothing about the script. The `side` branch also passes its text to `int.Parse`, whose exception does not tell the reader which option was being decoded. The text needed to find the mistake is in `item`, but it never reaches the message.

I want every branch that needs a value to get it through one small private helper, which throws a `FormatException` quoting the whole option when the value is absent. A single length check right after the split would be shorter, but it would be wrong: the string overload splits on single spaces, so a stray word of dialogue can arrive as a piece with no equals sign, and a piece matching no key should not start failing. The `end` branch is chosen by its key alone, so it does not need the helper either.

For `side` I use `int.TryParse` into a local rather than straight into the field, because a failed parse writes zero to its out argument and would overwrite the earlier side. Today the piece `side` alone gives an `IndexOutOfRangeException`; it will give a `FormatException` reading `script option "side" has no value`. The piece `side=left` already gives a `FormatException`, and its message becomes `script option "side=left" has an invalid side`. `side=1` still sets 1, and `name=` still sets an empty name, since splitting it yields two elements.

A caller would notice one more thing: a missing value and a number too large for an int now both surface as `FormatException`, instead of `IndexOutOfRangeException` and `OverflowException`. Any handler catching those two types specifically still has to be checked for. Tests should pin down both messages, an oversized side, an unchanged `side` after a failed parse, and an empty value being accepted for `name`.

@@ -76,6 +76,16 @@
             Decode(_tag.Split(' ', StringSplitOptions.None));
         }
 
+        // Returns the text after "=", or reports the whole option when there is none.
+        private static string RequireValue(string[] _pair, string _item)
+        {
+            if (_pair.Length < 2)
+            {
+                throw new FormatException(string.Format("script option \"{0}\" has no value", _item));
+            }
+            return _pair[1];
+        }
+
         /// <summary>
         /// A0021 select キャラクター名、png、体型、ボイス
         /// </summary>
@@ -94,23 +104,28 @@
                 string[] array = item.Split('=', StringSplitOptions.None);
                 if (array[0].Contains("side"))
                 {
-                    side = int.Parse(array[1]);
+                    int value;
+                    if (!int.TryParse(RequireValue(array, item), out value))
+                    {
+                        throw new FormatException(string.Format("script option \"{0}\" has an invalid side", item));
+                    }
+                    side = value;
                 }
                 else if (array[0].Contains("name"))
                 {
-                    name = array[1];
+                    name = RequireValue(array, item);
                 }
                 else if (array[0].Contains("image"))
                 {
-                    image = array[1];
+                    image = RequireValue(array, item);
                 }
                 else if (array[0].Contains("voice"))
                 {
-                    voice = array[1];
+                    voice = RequireValue(array, item);
                 }
                 else if (array[0].Contains("lines"))
                 {
-                    lines = array[1];
+                    lines = RequireValue(array, item);
                 }
                 else if (array[0].Contains("end"))
                 {
